Protocol output older than version 5 is upgraded correctly only when it is written compactly. Once a point or its status is spread over several lines or indented, the reading can be left without a value element and the status code can be lost. A status such as "3:" with no description also loses its code.

Laid-out documents should upgrade to the same content as compact ones. White space around a value or code should not become part of it. A point holding only white space should get no value, and a status without a code, even an empty one, should leave no element.

The upgrade works on text, so every pattern decides for itself how much layout it tolerates, and the patterns for old documents disagree. The old-style status pattern allows line breaks just inside the Status tags, so multi-line statuses are clearly expected. The Point pattern does not. Its Postfix uses `.*?` between the Status tags, and a dot in .NET does not match a newline. It also wants the closing Point tag directly after the closing Status tag. A Point with a status on its own lines therefore fails to match at all.

The worst outcome is a half-upgraded point. Take `<Point ID="1">12.5`, a line break, then `<Status>`, `3:Fault`, `</Status>` and `</Point>`, each on its own line with no indentation. Today the Point pattern rejects this, so 12.5 stays as bare text. The status pattern does accept its part, so the result is a Point holding 12.5 as loose text followed by `<StatusCode>3</StatusCode>`, with no Value element. A consumer that reads the Value element then probably sees a point without a reading, and nothing is thrown.

Indentation breaks the status side too. The status pattern skips only carriage returns and line feeds, so with spaces before `3:Fault` the digits are no longer where Code is looked for. If the text sits on one line, as in `<Status> 3:Fault</Status>`, the whole string falls into Descr, Code stays empty, and the evaluator returns an empty string: a real fault disappears. If the closing tag is indented on its own line, the pattern does not match and the old element stays in place.

There is a related hole with no layout involved. Descr needs at least one character, so `<Status>3:</Status>` cannot match with Code set. The engine backtracks, gives up the optional code group and takes `3:` as the description. The code is dropped although it is plainly there. Letting Descr be empty fixes this, and the same input then gives `<StatusCode>3</StatusCode>`.

For the status pattern I allow any white space before the code and let the description run up to the next tag, which also covers descriptions that wrap over several lines. One consequence is that `<Status></Status>`, which is not matched today, now matches with no code and is removed. That follows the rule the evaluator already states, that a status without a code leaves no element, so I accept it. Text without a leading number and colon still yields no code; I do not want to start guessing that a bare number is a status code.

For the Point pattern the obvious shortcut is to switch on the single-line option so the dot crosses newlines. I avoid that because a lazy `.*?` may run past the first `</Status>` whenever `</Point>` does not follow it, and across lines it could then reach into the next point and put one reading's value in another. Instead each character inside the status is taken only while `</Status>` does not begin there, so the match stops at the first closing tag. Optional white space is then allowed before `</Point>`. Structured content inside the status still fits, since child tags are not excluded.

With those patterns the first example yields a Value of 12.5 after trimming and a Postfix running from `<Status>` to `</Point>`. The point step gives a Point with the status first and `<Value>12.5</Value>` just before the closing tag, and the status step turns the status into `<StatusCode>3</StatusCode>`. Only a line break between the two elements differs from the compact result. Running the value step first still matters, because Postfix looks for `<Status>`.

Trimming is needed because the Value group takes everything up to the next tag, including the line break and indentation. It does mean that `<Point ID="1"> 12.5 </Point>` now gives `<Value>12.5</Value>` rather than keeping the spaces, which is the intended meaning. The wider pattern also matches a Point that holds only layout before its Status. Wrapping that white space would invent a value, so the evaluator returns the match untouched, and the status step can still handle the status inside it.

The status evaluator is shared with the structured pattern, whose Code text may be padded or blank. At present a Code of one space has length one and produces a StatusCode holding only a space. Trimming before the length check makes it behave like an empty code, and a code on its own line comes out as just its digits. This applies to both patterns without a second evaluator.

The existing tests pass the result of `UpgradeXml` to `Device.Deserialize`, which is a good place to pin this down. A test should feed the same version 4 device in compact and indented form and expect equal values and status codes. It should also cover two consecutive multi-line points, `3:` without a description, an empty status, a point with only white space before its status, and a blank structured code. The compact example in the ordering comment should keep giving exactly the output written there.

@@ -4,7 +4,9 @@
  * look for, <Device> or <Data>. Both read ProdName and ProtocolVer from that tag's attributes and
  * may stamp placeholder timestamps with the current UTC time. They then apply version-gated
  * rewrites in a fixed order: point values, old status elements and Data attributes below 5, and
- * structured status elements below 6.
+ * structured status elements below 6. Line breaks and indentation around point values, status texts
+ * and status codes are layout only: an indented document is upgraded to the same content as a
+ * compact one.
  */
 using System;
 using System.Globalization;
@@ -36,18 +38,21 @@
         private const string PointValueGroup = "Value";
         private const string PointValuePostfixGroup = "Postfix";
         /// <summary>
-        /// Prefix is the Point opening tag, Value is the text straight after it, and Postfix is an
-        /// optional Status element plus the closing tag; a Point whose first child is an element
-        /// does not match.
-        /// </summary>
-        private const string PointValueRegexString = "(?<Prefix><Point[^>]*>)(?<Value>[^<]+)(?<Postfix>(<Status>.*?</Status>)?</Point>)";
+        /// Prefix is the Point opening tag, Value is the text straight after it including any white
+        /// space, and Postfix is an optional Status element plus the closing tag. The Status may
+        /// span several lines and may be followed by white space, but it always ends at the first
+        /// &lt;/Status&gt;, so a match never reaches into the next Point. A Point with an element
+        /// directly after its opening tag does not match.
+        /// </summary>
+        private const string PointValueRegexString = "(?<Prefix><Point[^>]*>)(?<Value>[^<]+)(?<Postfix>(<Status>((?!</Status>)[\\s\\S])*</Status>\\s*)?</Point>)";
         private const string StatusCodeGroup = "Code";
         private const string StatusDescrGroup = "Descr";
         /// <summary>
-        /// Old-style status text such as "3:Sensor fault" yields Code 3; text without a leading
-        /// number and colon leaves Code empty.
-        /// </summary>
-        private const string StatusElementRegexString = "<Status>[\\r\\n]*((?<Code>\\d+):)?(?<Descr>[^<\\r\\n]+)[\\r\\n]*</Status>";
+        /// Old-style status text such as "3:Sensor fault" yields Code 3, also when it is indented,
+        /// wrapped over several lines or has no description after the colon; text without a leading
+        /// number and colon leaves Code empty, and so does an empty status.
+        /// </summary>
+        private const string StatusElementRegexString = "<Status>\\s*((?<Code>\\d+):)?(?<Descr>[^<]*)</Status>";
         /// <summary>
         /// Structured status with optional Level and Descr but a required Code element, whose text
         /// may still be empty.
@@ -142,6 +147,8 @@
             // <Status>, not <StatusCode>. Example: <Point
             // ID="1">12.5<Status>3:Fault</Status></Point> becomes <Point
             // ID="1"><StatusCode>3</StatusCode><Value>12.5</Value></Point>.
+            // Both patterns have to accept the same layouts: a Point that is skipped here while its
+            // status is rewritten would keep its value as loose text next to the StatusCode.
             if (protocolVersion < 5.0)
             {
                 xml = UpgradePointValue(xml);
@@ -232,12 +239,18 @@
 
         private static string UpgradePointValue(Match match)
         {
-            string valueElementString;
+            // White space around the text is layout and not part of the value, so it is trimmed;
+            // the remaining text is inserted as is, without escaping.
+            string value = match.Groups[PointValueGroup].Value.Trim();
+            if (value.Length == 0)
+            {
+                // Nothing but layout in front of the status or closing tag: the point has no
+                // value, so none is made up for it.
+                return match.Value;
+            }
+
+            string valueElementString = string.Format("<Value>{0}</Value>", value);
             StringBuilder result = new StringBuilder();
-
-
-            // The raw text is inserted as is, without trimming or escaping.
-            valueElementString = string.Format("<Value>{0}</Value>", match.Groups["Value"].Value);
 
             // The value goes after the status, since the schema orders StatusCode before Value.
             result.Append(match.Groups[PointValuePrefixGroup].Value);
@@ -261,7 +274,9 @@
         /// </summary>
         private static string UpgradeStatusElement(Match match)
         {
-            string code = match.Groups[StatusCodeGroup].Value;
+            // A structured Code element may hold its text on a line of its own or only white space;
+            // a blank code counts as no code.
+            string code = match.Groups[StatusCodeGroup].Value.Trim();
             // The description and level are dropped; only the numeric code survives, and a status
             // without a code leaves no element.
             return code.Length == 0 ? string.Empty : string.Format("<StatusCode>{0}</StatusCode>", code);
